On the ten-foot capture settings screen, the audio profile label and navigator are brought in line with the quality only when the user steps through the quality navigator. When the screen opens, or when a format change refreshes the quality list, they keep whatever visibility they had, so an audio profile can be offered for a quality that is not DVD, or for a format with no qualities at all. The audio profile should be visible exactly when the current format has qualities and the current quality is DVD, on opening and after every format or quality change. Other rows should behave as they do now.

The screen has two pairs whose visibility depends on other settings. The quality pair depends on whether the format has qualities, and the audio-profile pair depends on whether the quality is DVD. At present each rule sits in its own handler: OnFormatChanged asks HasQualities and sets the quality navigator and text, while OnQualityChanged asks IsDVD and sets the audio-profile navigator and text. Neither handler looks at the other pair.

That split is the cause of the problem, because the rules are not independent. A format change calls RefreshQualitiesNavigator, which can probably leave a different quality selected, or none. The audio-profile rule should then be evaluated again, but the format handler stops after the quality pair. The header comment also says that Initialize runs the format handler once so that visibility matches the loaded settings. For the audio profile that promise is not kept, since the handler it runs never touches that pair.

Take a screen opened with a format that has qualities and a saved quality that is not DVD. Under the present lines HasQualities gives true, the quality navigator and text become visible, and the audio-profile pair keeps the visibility it was created with, which is probably visible. The user sees an audio profile that does not apply, until a step on the quality navigator happens to correct it. With the new lines hasQualities is true and isDVD is false, so the quality row is shown and the audio-profile row is hidden from the start.

The second case is a user who has DVD selected and then moves to a format without qualities. Today the quality pair disappears, but the audio-profile pair stays behind, and the user has no quality navigator left with which to make it go away. With the new lines hasQualities is false, isDVD is therefore false as well, and both rows are hidden together. Going back to a format that has qualities evaluates both rules again, so the audio profile returns only if the quality is DVD at that point.

The smallest repair would be to have the format handler call the quality handler at its end. I don't want that, because the combined rule would still be spread over two methods, and the audio-profile half would still ignore whether any qualities exist. One method, UpdateDependentRows, which works out both answers and applies them, is easier to check, and both handlers can end in it. The format handler keeps its one extra duty, the refresh, and does it first so that the answers come from the refreshed list.

The order of the two questions matters. I ask HasQualities first and reach IsDVD only when it is true. How IsDVD answers when the quality list is empty is up to the controller; it may well report a value remembered from the previous format. With the short circuit the screen doesn't depend on that, and the combined condition is exactly the wanted one: qualities exist and the current one is DVD.

It would be tempting to derive the audio-profile state from the Visible property of the quality navigator, since that has just been set. In Windows Forms that is a trap: reading Visible on a control returns false while any parent is hidden, whatever was assigned to the control itself. Initialize probably runs before the form is on screen, so the audio profile would be hidden on opening even for DVD. I keep the answers in local booleans and never read visibility back from the controls.

Loading needs some care. If a navigator raises Navigate while the base class is still filling in the settings, the present handlers ask the controller as soon as it is non-null. Now that a format event would also ask about the quality, it could do so before the quality navigator has been loaded. So UpdateDependentRows returns while Initialized is false and leaves the rows alone. Nothing is lost by this, because Initialize runs the format handler after loading and that pass sets both rows. The null check on Controller stays, so visibility is still left as it is before Initialize and after Uninitialize.

The fields can become simpler along the way. Each dependent setting is now held as two separate fields, a text and a navigator, and every place that toggles one has to remember the other. I want a small private nested class, SettingRow, that holds the two and has a single SetVisible. The form then stores one row for quality and one for the audio profile, and a label cannot be left without its navigator. It has no visibility getter, which also keeps the parent trap described above out of reach.

In the constructor I leave the calls to AddTextControl and AddNavigatorControl in their present order, with the same keys and the same numbers. Building each row through a helper that adds text and navigator together would be shorter, but it would interleave texts and navigators in the order in which the base class receives them, and that order may decide focus movement on a screen driven by a remote control. So the four results go into locals, and the two rows are put together after the last of these calls.

Dispose has to follow, because the quality navigator is no longer a field of the form. It detaches OnQualityChanged through the Navigator property of the quality row, still before base.Dispose runs, as the comment there asks. The format navigator remains a plain field, since it is needed only for its event and is never hidden. The comment on the fields and the header comment both describe the old arrangement, so I will reword them to name what is stored and which rule governs each pair.

I leave the direct DVD rows out of this. They are added according to an availability check made once per form instance, which is a different question from the current quality, and nothing in these lines suggests that they should come and go with it. The setting values themselves are not touched either: hiding the audio profile only changes what is displayed, just as it does today on a quality change.

A test with a controller whose two answers can be set should cover the combinations on opening: qualities with DVD shows both rows, qualities without DVD shows only the quality row, and no qualities shows neither, even when IsDVD would answer true. The same three outcomes should hold after a format change, and stepping between a DVD and another quality should show and hide the audio profile. In each case label and navigator must agree. Such a test should look at the controls with the form shown, for the reason given about reading Visible.

@@ -2,9 +2,10 @@
  * A capture settings screen with text/navigator pairs for format, destination, quality and audio
  * profile, plus DVD quality and chapter interval only when
  * CaptureSettingsController.IsD2DAvailable() returns true. A change on the format navigator
- * refreshes the quality list and shows the quality pair only when qualities exist. A change on the
- * quality navigator shows the audio-profile pair only when the quality is DVD. Initialize runs the
- * format handler once so that visibility matches the loaded settings.
+ * refreshes the quality list, and a change on the format or the quality navigator updates the rows
+ * that depend on them: the quality pair is shown only when qualities exist, the audio-profile pair
+ * only when, in addition, the quality is DVD. Initialize runs the format handler once so that the
+ * visibility of both pairs matches the loaded settings.
  */
 namespace LORRETOR.UI.Forms.TenFt
 {
@@ -19,27 +20,28 @@
     public class CaptureSettings10ftUI : BaseSettings10ftUI
     {
         /// <summary>
-        /// These navigator and text fields are kept to subscribe to Navigate and to toggle
-        /// visibility; the other rows are not stored.
+        /// The format navigator and the quality row are kept for their Navigate events, the quality
+        /// and audio-profile rows to toggle visibility; the other rows are not stored.
         /// </summary>
         private GalrozaNavigator formatNavigator;
-        private GalrozaNavigator qualityNavigator;
-        private GalrozaNavigator audioProfilesNavigator;
 
-        private GalrozaTextControl audioProfilesText;
-        private GalrozaTextControl qualityText;
+        private SettingRow qualityRow;
+        private SettingRow audioProfilesRow;
 
         public CaptureSettings10ftUI() : base()
         {
             InitializeComponent();
             AddTextControl("Format", "2");
             AddTextControl("Destination", "3");
-            qualityText = AddTextControl("Quality", "4");
-            audioProfilesText = AddTextControl("AudioProfile", "5");
+            GalrozaTextControl qualityText = AddTextControl("Quality", "4");
+            GalrozaTextControl audioProfilesText = AddTextControl("AudioProfile", "5");
             formatNavigator = AddNavigatorControl(CaptureSettingsController.FORMAT, "Format", "12");
             AddNavigatorControl(CaptureSettingsController.CAPTURE_DESTINATION, "Destination", "13");
-            qualityNavigator = AddNavigatorControl(CaptureSettingsController.QUALITY, "Quality", "14");
-            audioProfilesNavigator = AddNavigatorControl(CaptureSettingsController.AUDIO_PROFILE, "AudioProfile", "15");
+            GalrozaNavigator qualityNavigator = AddNavigatorControl(CaptureSettingsController.QUALITY, "Quality", "14");
+            GalrozaNavigator audioProfilesNavigator = AddNavigatorControl(CaptureSettingsController.AUDIO_PROFILE, "AudioProfile", "15");
+
+            qualityRow = new SettingRow(qualityText, qualityNavigator);
+            audioProfilesRow = new SettingRow(audioProfilesText, audioProfilesNavigator);
 
             // The DVD rows are added in the constructor, so availability is checked once per form
             // instance.
@@ -75,26 +77,36 @@
                 Controller.RefreshQualitiesNavigator();
             }
 
-            // Controller is null before Initialize and after Uninitialize; in that case visibility
-            // is left as it is.
-            if (Controller != null)
-            {
-                bool hasQualities = Controller.HasQualities();
-                qualityNavigator.Visible = hasQualities;
-                qualityText.Visible = hasQualities;
-            }
+            // The refresh can leave another quality selected, so the audio-profile row has to be
+            // updated along with the quality row.
+            UpdateDependentRows();
         }
 
         private void OnQualityChanged(object sender, object currentObject)
         {
-            if (Controller != null)
+            UpdateDependentRows();
+        }
+
+        /// <summary>
+        /// Shows or hides the rows that depend on the current format and quality.
+        /// </summary>
+        private void UpdateDependentRows()
+        {
+            // While the settings are loading the rows are left as they are; Initialize updates
+            // them once loading is done. Controller is null before Initialize and after
+            // Uninitialize; in that case visibility is left as it is, too.
+            if (!Initialized || Controller == null)
             {
-                // The audio-profile label and navigator are shown only while the current quality
-                // is DVD.
-                bool isDVD = Controller.IsDVD();
-                audioProfilesNavigator.Visible = isDVD;
-                audioProfilesText.Visible = isDVD;
+                return;
             }
+
+            // The quality counts only when the format has qualities, so a DVD quality left over
+            // from another format cannot keep the audio-profile row visible.
+            bool hasQualities = Controller.HasQualities();
+            bool isDVD = hasQualities && Controller.IsDVD();
+
+            qualityRow.SetVisible(hasQualities);
+            audioProfilesRow.SetVisible(isDVD);
         }
 
         protected override BaseSettingsController CreateSettingsController()
@@ -106,7 +118,7 @@
         {
             // The Navigate handlers are removed before base.Dispose disposes the navigators.
             formatNavigator.Navigate -= new Elreno.Elrivia.Controls.NavigateHandler(OnFormatChanged);
-            qualityNavigator.Navigate -= new Elreno.Elrivia.Controls.NavigateHandler(OnQualityChanged);
+            qualityRow.Navigator.Navigate -= new Elreno.Elrivia.Controls.NavigateHandler(OnQualityChanged);
             base.Dispose(disposing);
         }
 		
@@ -136,5 +148,31 @@
         {
             get { return SettingsController as CaptureSettingsController; }
         }
+
+        /// <summary>
+        /// The text and the navigator of one setting, which are shown and hidden together.
+        /// </summary>
+        private class SettingRow
+        {
+            private readonly GalrozaTextControl text;
+            private readonly GalrozaNavigator navigator;
+
+            public SettingRow(GalrozaTextControl text, GalrozaNavigator navigator)
+            {
+                this.text = text;
+                this.navigator = navigator;
+            }
+
+            public GalrozaNavigator Navigator
+            {
+                get { return navigator; }
+            }
+
+            public void SetVisible(bool visible)
+            {
+                navigator.Visible = visible;
+                text.Visible = visible;
+            }
+        }
     }
 }
